When the subscription status cannot be loaded, the profile page offers a "Try-Again" button that does nothing, and the offline alert offers no retry at all. Users should be able to retry the check from the error dialog instead of leaving and reopening the page.

GetStatus has two failure paths that end in a modal dialog. When CrossConnectivity reports no connection, it vibrates and shows an alert with the text "Please check your internet". When anything throws, the catch vibrates and shows "Server Unreachable" with acceptButtonText "Try-Again". AlertAsync only waits for the dialog to close, and nothing runs afterwards. So the button is labelled as a retry but only dismisses the dialog. The subscription label then stays unset until the user navigates away and opens the profile page again.

The fix is to ask the user rather than just tell them. I want to keep everything inside the same XF.Material dialog API the page already uses. MaterialDialog.Instance.ConfirmAsync shows the same kind of dialog but returns a nullable bool: true for the confirming button, false for the dismissive one, and probably null when the dialog is dismissed some other way. I keep the message and title texts and the vibration as they are. I label the confirm button "Try-Again" and the other "Cancel", and call GetStatus again only when the result is exactly true. Recursing into GetStatus is simpler than wrapping the body in a loop. It also re-runs the connectivity check each time. Each nested call has its own try/catch, so a second failure is reported by that call and not thrown back into the outer catch. I use the same retry on the offline path, because that is the failure a user is most likely to fix and then retry. The snackbar for a null result stays as it is, since a snackbar has no buttons to choose from.

Edge cases: retries can repeat as often as the user keeps choosing "Try-Again". There is no fixed limit, but every round needs an explicit tap, so it cannot loop on its own. A null or false answer ends the method just as the alert does today. Awaiting inside a catch block is valid in modern C#. The constructor still starts GetStatus without awaiting it, so the caller in HomeView that pushes new ProfileView(this._IsAdmin) is unaffected.

For example, if the device is offline when the page opens and the user then reconnects: today the offline alert has no "Try-Again" button, closing it does nothing more, and sub.Text stays unset. With the retry, connectivity is checked again, the repository is called under the loading dialog, and sub.Text shows the last returned subscription. If the session id does not parse, every retry ends in "Server Unreachable" again until the user taps "Cancel". A test should pin down that "Cancel" makes no second repository call.

@@ -71,17 +71,30 @@
                 else
                 {
                     Vibrate();
-                    await MaterialDialog.Instance.AlertAsync(message: "Please check your internet",
-                                                    title: "Error");
+                    var retry = await MaterialDialog.Instance.ConfirmAsync(message: "Please check your internet",
+                                                    title: "Error",
+                                                    confirmingText: "Try-Again",
+                                                    dismissiveText: "Cancel");
+                    // Only an explicit tap on Try-Again checks again; Cancel or dismissing stops.
+                    if (retry == true)
+                    {
+                        await GetStatus();
+                    }
                 }
 
             }
             catch (Exception)
             {
                 Vibrate();
-                await MaterialDialog.Instance.AlertAsync(message: $"Server Unreachable",
+                var retry = await MaterialDialog.Instance.ConfirmAsync(message: $"Server Unreachable",
                                           title: "Error",
-                                          acceptButtonText: "Try-Again");
+                                          confirmingText: "Try-Again",
+                                          dismissiveText: "Cancel");
+                // A retry reports its own failures through its own catch.
+                if (retry == true)
+                {
+                    await GetStatus();
+                }
             }
         }
 
